When a new entry is saved, the Id it gets is found afterwards by searching for the highest Id with the same key number and time. If another station stores an entry for that key and moment in between, our entry ends up with the other station's Id, and a later change or delete hits the wrong row. If the search finds nothing, the entry keeps Id 0 and the next save stores it twice. A saved entry should always carry the Id of its own row. The Entry table and its column names must stay as they are for existing databases.

The weak spot is what happens in SaveEntry once an entry with Id 0 has been stored. The present code calls db.Insert, which gives nothing back that the method uses, and then asks a second question: SELECT MAX(EntryId) for rows with the same EntryKeyNr and EntryOccurred. The answer goes into entry.Id. So the Id is a guess based on two columns, made after the fact, and nothing ties it to the row that was just written.

The guess is right as long as nobody else writes the same key number and time between the two statements. Take key 7 with an occurrence time of 08:00. Station A inserts and its row becomes 41. Before A asks for the maximum, station B inserts another entry for key 7 at 08:00, which becomes 42. A's query now matches both rows and returns 42, and B's query also returns 42. Both objects claim row 42, and no object knows about row 41.

The damage comes later. If A corrects the commentary and saves again, entry.Id is not 0, so the Update runs with EntryId 42 and overwrites every written column of B's entry. If A deletes the entry instead, DeleteEntry removes row 42 and A's own row 41 stays in the registration. In an hour registration that means wrong hours, with no error to point at the cause.

The window is small, but equal times are not far-fetched. A period that someone types in probably falls on a whole minute, and the main form stores a start and a stop entry one after the other. Two people correcting the same employee's day could well pick the same moment.

There is a second way to go wrong. The query compares EntryOccurred for equality with the value in the entry object. If the column stores time more coarsely than a DateTime holds it, and the parameter is sent with full precision, the comparison finds nothing. MAX then returns one row with a null, the null check skips the assignment, and Id stays 0. How the database class types its DateTime parameters still has to be checked, so I treat this as a possibility. The consequence is plain from the code, though: the next SaveEntry of that object sees Id 0 and inserts a second row.

The cause of both is the same, so I want one remedy: the statement that stores the row must also report its Id. SQL Server offers exactly that with the OUTPUT clause. INSERT INTO Entry (...) OUTPUT INSERTED.EntryId VALUES (...) returns a result set with the EntryId of the row it has inserted, and no other session can get in between. Going back to the example, A receives 41 and B receives 42, and each gets the Id of its own row whatever the order in which the two stations run.

I considered narrowing the search by comparing all the written columns. That makes a collision rarer, but it leaves the gap between the two statements and adds more equality comparisons that can miss. Asking for the last identity value in a following query is closer, but it depends on both commands sharing a session, and with the scope-bound function on sharing a scope as well. A transaction around the existing pair would need a strict isolation level to help, and it would not cure the time comparison. Getting the Id from the insert itself needs none of these conditions.

To run it I use db.Query, which this method already calls with a statement and a list of parameters, and which gives back rows. I expect it to hand the statement to the server and read whatever result comes back, but that is the one assumption I have to confirm, since so far it is used here for SELECT. The parameters follow the same convention as the present statements: the name without the at sign in the DatabaseParameter, and with it in the text.

Writing the insert by hand means that the statement has to list its ten columns. Those names are already spelled out in the table definition, in the reading of rows in GetEntries and in the values of SaveEntry, and the comment on the definition warns that they must match. One more separate spelling would make that warning heavier, because a slip now breaks storing an entry. So I give the names a single home in a small private class, with one array of the columns that get written, and let the definition, the reading and the statements all draw on it. The column part and the parameter part of the insert both come from that array, so they cannot drift apart.

The strings themselves stay exactly what they are, EntryId through EntrySource, because existing databases have tables with those columns. The defaults and flags in entryTableDef stay too, so a new database gets the same table. GetEntries sends the same text as before: it still selects BETWEEN the two bounds and orders by EntryOccurred and then EntryId. The delete and the update still match on EntryId alone.

The order of the values list loses its special meaning. Today values.GetRange(2, 2) picks EntryOccurred and EntryKeyNr by position, so anyone inserting a column near the top would quietly change the search. With named parameters in the insert the position no longer matters, and the comment that warns about items 2 and 3 has to go with it. What does matter from then on is that the array and the values list name the same columns, and I say so next to the list.

If the insert brings back no row, entry.Id stays 0. That is the same value the object has today in that case, but its meaning improves. The row and the Id arrive together, so an Id of 0 now goes with a statement that probably stored nothing, and saving again is then the right thing to do. Today a 0 can sit beside a row that was stored without trouble.

OUTPUT without a target table is refused by SQL Server when the table has an enabled trigger for that action. The table that this class creates comes from entryTableDef, which describes only columns, so I do not expect one. A site that has put its own trigger on Entry would be affected, and that is worth checking before this goes out. EntryId is filled in by the database already, since the current values never include it, so the insert needs nothing extra for it.

For tests, the existing pattern of saving a start and a stop and reading them back should keep passing. I would save two entries with the same key number and the same time, check that their Ids differ, then change the commentary of the first and delete the second, and check that the right row remains. One more case should use an occurrence time with odd ticks and save it twice: the Id must not be 0 after the first save, and one row must exist after the second. The real interleaving of two stations is hard to force in a test, but with one statement there is no longer a moment between storing and asking.

@@ -3,7 +3,8 @@
  * public method opens its own connection through open(), which returns null when LogCollector
  * can't connect, and disposes it with a using block. On a null connection each method does nothing
  * or returns null or an empty list. Entry methods go through openEntries, which first creates the
- * Entry table if it is absent.
+ * Entry table if it is absent. A new entry is stored and gets its Id in one statement, so entries
+ * that other stations store at the same moment can't be mistaken for it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,23 +101,60 @@
 		}
 
 		/// <summary>
-		/// These column names must match the ones GetEntries and SaveEntry read and write.
+		/// The columns of the Entry table, spelled once for the table definition and for every
+		/// statement and row that uses them. Existing databases have these names, so they must not
+		/// change.
+		/// </summary>
+		private static class EntryColumns
+		{
+			public const string Id = "EntryId";
+			public const string Created = "EntryCreated";
+			public const string Modified = "EntryModified";
+			public const string Occurred = "EntryOccurred";
+			public const string KeyNr = "EntryKeyNr";
+			public const string GroupNr = "EntryGroupNr";
+			public const string GroupName = "EntryGroupName";
+			public const string UserName = "EntryUserName";
+			public const string Commentary = "EntryCommentary";
+			public const string Type = "EntryType";
+			public const string Source = "EntrySource";
+
+			/// <summary>Every column that SaveEntry writes; the database hands out Id itself.</summary>
+			public static readonly string[] Written =
+			{
+				Created, Modified, Occurred, KeyNr, GroupNr, GroupName, UserName, Commentary, Type, Source
+			};
+		}
+
+		/// <summary>
+		/// The statement that stores one new entry and returns the EntryId of exactly that row. It
+		/// expects a parameter for each of the written columns, named after the column.
+		/// </summary>
+		private static string insertEntryStatement()
+		{
+			return "INSERT INTO Entry (" + string.Join(", ", EntryColumns.Written) + ")"
+				+ " OUTPUT INSERTED." + EntryColumns.Id
+				+ " VALUES (@" + string.Join(", @", EntryColumns.Written) + ")";
+		}
+
+		/// <summary>
+		/// The columns with their default values, as openEntries creates them on a new database.
 		/// </summary>
 		private static List<DatabaseParameter> entryTableDef()
 		{
 			return new List<DatabaseParameter>
 			{
-				new DatabaseParameter("EntryId", 0, true),
-				new DatabaseParameter("EntryCreated", new DateTime(1900, 1, 1), false, true),
-				new DatabaseParameter("EntryModified", new DateTime(1900, 1, 1), false, true),
-				new DatabaseParameter("EntryOccurred", new DateTime(1900, 1, 1), false, true),
-				new DatabaseParameter("EntryKeyNr", 0, false, true),
-				new DatabaseParameter("EntryGroupNr", 0, false, true),
-				new DatabaseParameter("EntryGroupName", "", false, true),
-				new DatabaseParameter("EntryUserName", "", false, true),
-				new DatabaseParameter("EntryCommentary", "", false, true),
-				new DatabaseParameter("EntryType", 0, false, true),
-				new DatabaseParameter("EntrySource", 0, false, true)
+				new DatabaseParameter(EntryColumns.Id, 0, true),
+				new DatabaseParameter(EntryColumns.Created, new DateTime(1900, 1, 1), false, true),
+				new DatabaseParameter(EntryColumns.Modified, new DateTime(1900, 1, 1), false, true),
+				new DatabaseParameter(EntryColumns.Occurred, new DateTime(1900, 1, 1), false, true),
+				new DatabaseParameter(EntryColumns.KeyNr, 0, false, true),
+				new DatabaseParameter(EntryColumns.GroupNr, 0, false, true),
+				new DatabaseParameter(EntryColumns.GroupName, "", false, true),
+				new DatabaseParameter(EntryColumns.UserName, "", false, true),
+				new DatabaseParameter(EntryColumns.Commentary, "", false, true),
+				new DatabaseParameter(EntryColumns.Type, 0, false, true),
+				new DatabaseParameter(EntryColumns.Source, 0, false, true)
 			};
 		}
 
@@ -139,23 +177,23 @@
 			{
 				// BETWEEN includes both bounds, so an entry at exactly until is returned; entries
 				// with the same EntryOccurred come in EntryId order.
-				List<DatabaseRow> rows = db == null ? null : db.Query("SELECT * FROM Entry WHERE EntryOccurred BETWEEN @from AND @until ORDER BY EntryOccurred, EntryId",
+				List<DatabaseRow> rows = db == null ? null : db.Query("SELECT * FROM Entry WHERE " + EntryColumns.Occurred + " BETWEEN @from AND @until ORDER BY " + EntryColumns.Occurred + ", " + EntryColumns.Id,
 					new List<DatabaseParameter> { new DatabaseParameter("from", from), new DatabaseParameter("until", until) });
 				// Gives an empty list, not null, when there is no connection or Query returns
 				// null.
 				return rows == null ? new List<Entry>() : rows.ConvertAll(r => new Entry
 				{
-					Id = Convert.ToInt32(r["EntryId"]),
-					Created = (DateTime)r["EntryCreated"],
-					Modified = (DateTime)r["EntryModified"],
-					Occurred = (DateTime)r["EntryOccurred"],
-					KeyNr = Convert.ToInt32(r["EntryKeyNr"]),
-					GroupNr = Convert.ToInt32(r["EntryGroupNr"]),
-					GroupName = (string)r["EntryGroupName"],
-					UserName = (string)r["EntryUserName"],
-					Commentary = (string)r["EntryCommentary"],
-					Type = (Entry.enmEntryType)Convert.ToInt32(r["EntryType"]),
-					Source = (Entry.enmEntrySource)Convert.ToInt32(r["EntrySource"])
+					Id = Convert.ToInt32(r[EntryColumns.Id]),
+					Created = (DateTime)r[EntryColumns.Created],
+					Modified = (DateTime)r[EntryColumns.Modified],
+					Occurred = (DateTime)r[EntryColumns.Occurred],
+					KeyNr = Convert.ToInt32(r[EntryColumns.KeyNr]),
+					GroupNr = Convert.ToInt32(r[EntryColumns.GroupNr]),
+					GroupName = (string)r[EntryColumns.GroupName],
+					UserName = (string)r[EntryColumns.UserName],
+					Commentary = (string)r[EntryColumns.Commentary],
+					Type = (Entry.enmEntryType)Convert.ToInt32(r[EntryColumns.Type]),
+					Source = (Entry.enmEntrySource)Convert.ToInt32(r[EntryColumns.Source])
 				});
 			}
 		}
@@ -167,35 +205,33 @@
 			{
 				if (db == null)
 					return;
-				// Null text fields are stored as empty strings. Items 2 and 3 of this list
-				// (EntryOccurred, EntryKeyNr) are reused below, so their positions matter.
+				// Null text fields are stored as empty strings. This list must hold the same
+				// columns as EntryColumns.Written, in any order.
 				List<DatabaseParameter> values = new List<DatabaseParameter>
 				{
-					new DatabaseParameter("EntryCreated", entry.Created),
-					new DatabaseParameter("EntryModified", entry.Modified),
-					new DatabaseParameter("EntryOccurred", entry.Occurred),
-					new DatabaseParameter("EntryKeyNr", entry.KeyNr),
-					new DatabaseParameter("EntryGroupNr", entry.GroupNr),
-					new DatabaseParameter("EntryGroupName", entry.GroupName ?? ""),
-					new DatabaseParameter("EntryUserName", entry.UserName ?? ""),
-					new DatabaseParameter("EntryCommentary", entry.Commentary ?? ""),
-					new DatabaseParameter("EntryType", (int)entry.Type),
-					new DatabaseParameter("EntrySource", (int)entry.Source)
+					new DatabaseParameter(EntryColumns.Created, entry.Created),
+					new DatabaseParameter(EntryColumns.Modified, entry.Modified),
+					new DatabaseParameter(EntryColumns.Occurred, entry.Occurred),
+					new DatabaseParameter(EntryColumns.KeyNr, entry.KeyNr),
+					new DatabaseParameter(EntryColumns.GroupNr, entry.GroupNr),
+					new DatabaseParameter(EntryColumns.GroupName, entry.GroupName ?? ""),
+					new DatabaseParameter(EntryColumns.UserName, entry.UserName ?? ""),
+					new DatabaseParameter(EntryColumns.Commentary, entry.Commentary ?? ""),
+					new DatabaseParameter(EntryColumns.Type, (int)entry.Type),
+					new DatabaseParameter(EntryColumns.Source, (int)entry.Source)
 				};
 				// A non-zero Id overwrites every column except EntryId, EntryCreated included.
 				if (entry.Id != 0)
 				{
-					db.Update("Entry", values, new List<DatabaseParameter> { new DatabaseParameter("EntryId", entry.Id) });
+					db.Update("Entry", values, new List<DatabaseParameter> { new DatabaseParameter(EntryColumns.Id, entry.Id) });
 					return;
 				}
-				db.Insert("Entry", values);
-				// Reads back the highest EntryId with the same key number and occurrence time,
-				// taken from items 2 and 3 of values.
-				List<DatabaseRow> rows = db.Query("SELECT MAX(EntryId) AS Id FROM Entry WHERE EntryKeyNr = @EntryKeyNr AND EntryOccurred = @EntryOccurred", values.GetRange(2, 2));
-				// If the lookup gives no single non-null row, Id stays 0, and a later SaveEntry
-				// inserts another row.
-				if (rows != null && rows.Count == 1 && rows[0]["Id"] != null)
-					entry.Id = Convert.ToInt32(rows[0]["Id"]);
+				// The insert itself returns the new EntryId. Searching for the row afterwards could
+				// find one that another station stored for the same key and time.
+				List<DatabaseRow> rows = db.Query(insertEntryStatement(), values);
+				// Without a returned row Id stays 0, so a later SaveEntry tries the insert again.
+				if (rows != null && rows.Count == 1)
+					entry.Id = Convert.ToInt32(rows[0][EntryColumns.Id]);
 			}
 		}
 
@@ -205,7 +241,7 @@
 			{
 				// An unsaved entry (Id 0) is never sent to the database.
 				if (db != null && entry.Id != 0)
-					db.NonQuery("DELETE FROM Entry WHERE EntryId = @EntryId", new List<DatabaseParameter> { new DatabaseParameter("EntryId", entry.Id) });
+					db.NonQuery("DELETE FROM Entry WHERE " + EntryColumns.Id + " = @" + EntryColumns.Id, new List<DatabaseParameter> { new DatabaseParameter(EntryColumns.Id, entry.Id) });
 			}
 		}
 
